When puzzle skill master data is loaded from a local dictionary, the old snake_case spelling is only recognised for the short description. The other multi-word fields are the skill ID, the cleared attribute, the clear count and the effective turns. If older local data spells any of these in snake_case, the field is silently left at 0 and the skill loads with no ID and no effect.

Local loading should accept the snake_case spelling for every multi-word key. The camelCase key should still win when both are present. Server loading should stay exactly as it is.

The Dictionary overload of makeInstance has two branches. The server branch reads camelCase keys only. The local branch reads the same keys, with one exception: for the short description it writes `json.TryGetValue("simpleDescription",out tempObj) || json.TryGetValue("simple_description",out tempObj)`. The comment next to it says the older simple_description key is still read when present. That admits local data once used snake_case for multi-word keys.

Yet the four other multi-word keys get no such fallback. They are monsterPuzzleSkillId, puzzleAttribute, puzzleNum and effectiveTurn. Every key in this overload is optional, and a missing key leaves its field at its default. So a local record written in the older style loads with skillID, puzzleAttribute, puzzleNum and effectiveTurn all at 0, and nothing complains. A skill with ID 0 probably collides or goes missing when the manager keys its list by SkillID. A clear count of 0 or a duration of 0 turns makes the skill do nothing. The single-word keys are spelled the same in both styles, so they need no fallback.

The simplest approach copies the existing `||` pattern onto four more conditions. Longer fallback chains become hard to read inline, though. Instead I will add a small private static helper. It takes the dictionary, an out value and a params list of keys, and returns true for the first key found. The local branch then calls it with the camelCase key first and the snake_case key second, including for the short description. That keeps the short description exactly as it behaves today and makes all five fallbacks read the same way. The helper stays private, so no caller sees a new name. It is built only on Dictionary.TryGetValue, which the file already uses, so no new import is needed.

I will leave the server branch untouched. The server speaks camelCase, and accepting other spellings there could hide a real protocol change. The JSONObject overload also stays as it is. Its readers are GetInt, GetString and GetFloat, and the file shows no way there to test whether a key exists. A fallback would have to guess what a missing key returns. The change is limited to the local Dictionary path, which already has the precedent.

Precedence follows the existing `||`: the camelCase key is tried first, and the snake_case key is read only if the camelCase key is absent. One edge case matters here. If the camelCase key is present with a null value, TryGetValue still returns true. The helper stops there, and Convert.ToInt32(null) yields 0, just as the current code does. If neither key is present, the helper sets the out value to null and returns false, so the field keeps its default. Convert.ToInt32 and Convert.ToString still run only on a found value, so boxed strings and doubles convert as before.

Take a local dictionary of {"monster_puzzle_skill_id": 12, "puzzle_num": 3, "effective_turn": 2, "type": 1}. Today it gives skillID 0, puzzleNum 0, effectiveTurn 0 and skillType 1. Afterwards it gives skillID 12, puzzleNum 3, effectiveTurn 2 and skillType 1. Now take {"puzzleNum": 4, "puzzle_num": 3}. It gives puzzleNum 4 both today and afterwards, because camelCase wins. A dictionary with only "simple_description": "x" gives shortDescription "x" in both cases.

Some comments become false and need fixing. The file header says that apart from the short description fallback, both sources use the same camelCase keys. The local branch comment says the only difference is the short description fallback. The simpleDescription comment describes just that one key. The overload's summary should also state that snake_case spellings are accepted for local data and that camelCase wins.

A test should load a local dictionary that uses only snake_case for the four numeric keys and check that the values come through. It should load one with both spellings and check that camelCase wins. It should run the same snake_case dictionary through the server branch and confirm those fields stay 0, so server loading is unchanged.

@@ -2,8 +2,9 @@
  * A read-only record of one puzzle skill's master data: name, short and long text, type, the
  * attribute and count of pieces it clears, the turns it lasts, and its effect, target, amount and
  * a time value in seconds. Only the two makeInstance overloads assign the fields, one reading a
- * JSONObject and one a Dictionary. Both server and local data use the same camelCase keys, apart
- * from one extra fallback key for the short description in local dictionaries. The class declares
+ * JSONObject and one a Dictionary. Both server and local data use the same camelCase keys; local
+ * dictionaries additionally accept the older snake_case spelling of every multi-word key (skill ID,
+ * puzzle attribute, puzzle count, effective turn and short description). The class declares
  * no constructor, so an instance created directly has zeros and nulls in every field.
  */
 using UnityEngine;
@@ -234,7 +235,8 @@
 	/// <summary>
 	/// Every key is optional in this overload: a missing key leaves its field at the default, which
 	/// is 0 for numbers, 0f for second and null for strings. The description is still passed to
-	/// AdjustReturnKeyWord at the end even when it was never set.
+	/// AdjustReturnKeyWord at the end even when it was never set. When isFromServer is false, each
+	/// multi-word key may also be spelled in snake_case; the camelCase key wins when both are present.
 	/// </summary>
 	public static puzzleSkillMasterData makeInstance(Dictionary<string,object> json, bool isFromServer, int i) {
 		puzzleSkillMasterData result = new puzzleSkillMasterData();
@@ -290,25 +292,24 @@
 		else {
 			object tempObj;
 			// The local branch reads the same keys as the server branch. The only difference is
-			// the extra fallback for the short description below.
-			if(json.TryGetValue("monsterPuzzleSkillId",out tempObj)){
+			// that every multi-word key also accepts its older snake_case spelling, which is read
+			// only when the camelCase key is absent.
+			if(TryGetLocalValue(json, out tempObj, "monsterPuzzleSkillId", "monster_puzzle_skill_id")){
 				result.skillID          = Convert.ToInt32(tempObj);
 			}
-			if(json.TryGetValue("puzzleAttribute",out tempObj)){
+			if(TryGetLocalValue(json, out tempObj, "puzzleAttribute", "puzzle_attribute")){
 				result.puzzleAttribute  = Convert.ToInt32(tempObj);
 			}
-			if(json.TryGetValue("puzzleNum",out tempObj)){
+			if(TryGetLocalValue(json, out tempObj, "puzzleNum", "puzzle_num")){
 				result.puzzleNum        = Convert.ToInt32(tempObj);
 			}
-			if(json.TryGetValue("effectiveTurn",out tempObj)){
+			if(TryGetLocalValue(json, out tempObj, "effectiveTurn", "effective_turn")){
 				result.effectiveTurn    = Convert.ToInt32(tempObj);
 			}
 			if(json.TryGetValue("name",out tempObj)){
 				result.skillName        = Convert.ToString(tempObj);
 			}
-			// Local data names the short description simpleDescription like the server; the older
-			// simple_description key is still read when present.
-			if(json.TryGetValue("simpleDescription",out tempObj) || json.TryGetValue("simple_description",out tempObj)){
+			if(TryGetLocalValue(json, out tempObj, "simpleDescription", "simple_description")){
 				result.shortDescription = Convert.ToString(tempObj);
 			}
 			if(json.TryGetValue("description",out tempObj)){
@@ -342,6 +343,21 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Looks up the given keys in order and returns the value of the first one present. Used by
+	/// the local branch, where older data spells multi-word keys in snake_case. A present key with
+	/// a null value still counts as found, as with a single TryGetValue.
+	/// </summary>
+	private static bool TryGetLocalValue(Dictionary<string,object> json, out object value, params string[] keys) {
+		foreach(string key in keys) {
+			if(json.TryGetValue(key, out value)) {
+				return true;
+			}
+		}
+		value = null;
+		return false;
+	}
+
 	public void DumpLog (int i) {
 	}
 }
